Working out an employee's age is hard to follow. The rule sits in one line of nested conditionals that mixes the year difference with the month and day comparison, under a long comment needed to explain it, and the same getter also decides whether a birth date is given. FIO likewise packs its empty case and the name into one expression. Make both computed values readable step by step, so the birthday rule can be checked at a glance. Every result must stay as it is, including ages for people born on 29 February, zero when no birth date is given, and the spacing in FIO.

The Age getter does three jobs at once. It decides whether there is a birth date to work with, it reads today's date, and it counts full years. The last job is a single return that subtracts the birth year from the current year and then subtracts the outcome of three chained conditionals: 0 when the current month is later, 1 when it is earlier, and otherwise 0 or 1 depending on the day. The logic is correct, but I have to unfold it in my head every time, and the 0 and 1 read backwards, because 1 means the birthday is still to come.

The comment above that return shows the cost. It needs three lines to say what the expression does, and it is the only place where the real question appears: is this year's birthday still ahead? That question deserves a name in the code, so I want a small predicate, IsBeforeBirthday, and a FullYears helper that takes the year difference and drops one year when the predicate holds. The getter then reads as a sentence: without a birth date return 0, otherwise return the full years from the birth date to today.

The predicate compares months first. If they differ, the answer is simply whether the current month is smaller; if they match, the answer is whether the current day is smaller. This covers the same cases as the chain. A later month gives false and subtracts nothing, an earlier month gives true and subtracts one, and within the same month the old test for a day greater than or equal to the birth day is the exact negation of the new strict comparison, so the birthday itself counts as reached in both.

Take a birth date of 15 September 1980 and a current date of 10 March 2024. Today the year difference is 44, month 3 is not greater than 9 but is smaller, so 1 is subtracted and the result is 43. With the helpers the difference is again 44, the months differ, 3 is smaller than 9, the predicate is true and the result is 43. On 15 September 2024 the months match and 15 is not smaller than 15, so both forms give 44.

The shorter route would be to compare the date with birth.AddYears(years), and I am deliberately not taking it. For someone born on 29 February 2000, adding 23 years yields 28 February 2023, so that version would report 23 on 28 February. The present rule reports 22 on that day, because the months match and 28 is smaller than 29, and 23 from 1 March. Comparing DayOfYear is no better, since leap years shift the numbering from March onwards. Keeping the month and day comparison preserves the existing behaviour, and I carry the leap-day example over as a comment beside it.

The check for a usable birth date becomes a private HasBirthdate property. It is the negation of the present condition: General must not be null and Birthdate must not be DateTime.MinValue. The short-circuit still protects the read of Birthdate when General is null, so the order of evaluation is safe. The remark that MinValue stands for no date moves there too, next to the comparison it explains. The literal 0 for a missing date stays in the getter, where it belongs to the meaning of Age rather than to the arithmetic.

FIO gets the same treatment on a smaller scale. Its conditional expression becomes an early return of string.Empty when General is null, followed by the concatenation exactly as it stands. I considered joining only the parts that have a value, but that would change the text: a surname Ivanova and a name Anna with a null Patroname now give "Ivanova Anna " with a trailing space, and they must keep doing so. Whether something displays or compares that string elsewhere would still have to be checked before anyone tidies the space, and it is not part of this work.

The helpers are private, and the two that do the counting are static and receive both dates as arguments, so they depend on nothing but their input. HasBirthdate carries no DataMember attribute, and serialization here probably follows those attributes, so what Clone writes and reads back should not be affected. The comment at the top of the file still holds, but I extend it to say that the year count lives in private helpers, since they sit after Clone rather than next to Age.

An odd input worth keeping in mind is a birth date in the future. The present expression does not guard against it and returns a negative number: 15 September 2030 seen from 10 March 2024 gives -6 minus 1, that is -7. The helpers give -7 as well. Clamping it to zero might be sensible, but it would be a different result, so I leave it alone.

A test should pin the public values. Age must be 0 for a null General and for a MinValue birth date, 30 for a birth date exactly thirty years before today, and 29 when that date is moved one day later. Because the getter reads DateTime.Today, such birth dates have to be built relative to the current day, and the 29 February case can only be checked by calling the counting with fixed dates. For FIO, a null General must give an empty string, and a null Patroname must keep the trailing space.

@@ -1,8 +1,8 @@
 /*
  * Employee aggregate: its single parts sit in fields written through Set, which raises
  * PropertyChanged, and its lists are plain properties that raise nothing when replaced. FIO and
- * Age are computed from General on each read. Clone copies the whole graph by a
- * DataContractSerializer round trip.
+ * Age are computed from General on each read; the year count behind Age is in the private helpers
+ * at the end of the class. Clone copies the whole graph by a DataContractSerializer round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +90,14 @@
         /// </summary>
         public string FIO
         {
-            // Null name parts join as empty strings, so a missing patronymic leaves a trailing
-            // space.
-            get { return General == null ? string.Empty : General.Surname + " " + General.Name + " " + General.Patroname; }
+            get
+            {
+                if (General == null)
+                    return string.Empty;
+                // Null name parts join as empty strings, so a missing patronymic leaves a trailing
+                // space.
+                return General.Surname + " " + General.Name + " " + General.Patroname;
+            }
         }
 
         /// <summary>
@@ -102,16 +107,9 @@
         {
             get
             {
-                // DateTime.MinValue is the default of the non-nullable Birthdate and is read as no
-                // date.
-                if (General == null || General.Birthdate == DateTime.MinValue)
+                if (!HasBirthdate)
                     return 0;
-                DateTime today = DateTime.Today;
-                DateTime birth = General.Birthdate;
-                // Subtracts one year while this year's birthday is still ahead. Example: for a
-                // birth on day 29 of month 2, on day 28 of month 2 the months match and 28 < 29,
-                // so one is subtracted; in a non-leap year the new age starts on day 1 of month 3.
-                return today.Year - birth.Year - ((today.Month > birth.Month) ? 0 : (today.Month < birth.Month) ? 1 : (today.Day >= birth.Day) ? 0 : 1);
+                return FullYears(General.Birthdate, DateTime.Today);
             }
         }
 
@@ -133,5 +131,36 @@
                 return (Employee)serializer.ReadObject(stream);
             }
         }
+
+        /// <summary>
+        /// Указана ли дата рождения
+        /// </summary>
+        private bool HasBirthdate
+        {
+            // DateTime.MinValue is the default of the non-nullable Birthdate and is read as no
+            // date.
+            get { return General != null && General.Birthdate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Полных лет от даты рождения до указанной даты
+        /// </summary>
+        private static int FullYears(DateTime birth, DateTime date)
+        {
+            int years = date.Year - birth.Year;
+            return IsBeforeBirthday(birth, date) ? years - 1 : years;
+        }
+
+        /// <summary>
+        /// Впереди ли ещё день рождения в году указанной даты
+        /// </summary>
+        private static bool IsBeforeBirthday(DateTime birth, DateTime date)
+        {
+            // Compares month and day directly, not through AddYears, which moves 29 February to
+            // 28 February: in a non-leap year the new age must start on 1 March.
+            if (date.Month != birth.Month)
+                return date.Month < birth.Month;
+            return date.Day < birth.Day;
+        }
     }
 }
